The simple input dialog takes its labels and values as comma-separated text, so a value such as "Paris, France" is split in two, later pairs shift, and the returned values are wrong. Callers should be able to pass their own separator under the key "sk" and get results back in that separator, with blank items at the end kept. Callers that pass no separator must see no difference.

OnDialogOpened splits both "lk" and "vk" on a hard-coded comma and pairs the pieces by position, with the label count deciding how many pairs exist. OnOk then glues the labels and values together with commas again. The comma is therefore reserved, yet it is an ordinary character in addresses, decimal numbers and free text. Nothing in these lines lets a caller say that a comma is part of a value.

With lk "City,Zip" and vk "Paris, France,75001", the present code makes two labels and three values. The pairs become (City, Paris) and (Zip, " France"), the 75001 is silently dropped, and an untouched OK returns vk "Paris, France". If the caller instead passes lk "City|Zip", vk "Paris, France|75001" and sk "|", the new code builds (City, "Paris, France") and (Zip, 75001), and an untouched OK returns both strings exactly as they came in.

An escaping scheme for commas would also work, but it would change how existing strings are read and would make every caller escape and unescape. An optional separator is opt-in: when "sk" is absent or empty I fall back to the comma. I read it as a string, because that is how the other two keys are read, and a longer separator is then possible too. It has to be remembered between opening and OK, so it lives in a field. That field starts as the comma and is set again on every opening, so a custom choice never leaks into a later opening that gives none.

The end of the joined text needs care. TrimEnd(',') removes every trailing comma, not just the one the loop appends, so values "Bob" and "" come back as "Bob". Opening the dialog again with two labels and that string would run past the end of the value array. Existing callers may rely on the trimmed form, so I keep it for the comma. For any other separator I remove exactly one trailing occurrence, which means "Bob|" comes back as "Bob|" and still splits into two values. TrimEnd would not suit a longer separator anyway, since it works on single characters and could eat into the last value. An empty collection gives an empty string, which has to be returned as it is. The limit that remains is that a user can still type the chosen separator into a value, so callers should choose something unlikely.

The constructor stays as it is, which matters because the view model is registered for the dialog service and a test also constructs it directly. Tests should pin down the comma round trip without "sk", including the loss of a trailing blank, then the "|" example above, a trailing blank with "|", and a two-character separator. One more should open the same instance first with "|" and then without "sk", and expect commas the second time.

@@ -1,8 +1,10 @@
 /*
- * Dialog view model that edits label/value pairs passed in as two comma-separated strings under
- * the keys "lk" and "vk". OnDialogOpened splits them into PropertyCollection. OnOk joins the
- * edited pairs back into the same two keys and closes the dialog with an OK result.
+ * Dialog view model that edits label/value pairs passed in as two separated strings under the
+ * keys "lk" and "vk". The separator is a comma unless the caller passes another one under "sk".
+ * OnDialogOpened splits the strings into PropertyCollection. OnOk joins the edited pairs back
+ * into the same two keys with the same separator and closes the dialog with an OK result.
  */
+using System;
 using System.Collections.ObjectModel;
 using Pritatia.Efi.Primitives.Dialogs;
 using Prism.Ioc;
@@ -19,6 +21,10 @@
 
         public ObservableCollection<PropertyValuePair> PropertyCollection { get; set; }
 
+        private const string DefaultSeparator = ",";
+
+        private string _separator = DefaultSeparator;
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
@@ -27,8 +33,14 @@
             
             var labelKeys = parameters.GetValue<string>("lk");
             var valueKeys = parameters.GetValue<string>("vk");
-            var ls = labelKeys.Split(',');
-            var ever = valueKeys.Split(',');
+
+            // Optional: lets callers pass labels or values that contain commas themselves.
+            var separator = parameters.GetValue<string>("sk");
+            _separator = string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+
+            var separators = new[] { _separator };
+            var ls = labelKeys.Split(separators, StringSplitOptions.None);
+            var ever = valueKeys.Split(separators, StringSplitOptions.None);
 
             // Pairs are matched by position and the label list sets the count. For example, lk
             // "Name,Age" and vk "Bob,30" give (Name, Bob) and (Age, 30).
@@ -50,14 +62,14 @@
             var valueKeys = string.Empty;
             foreach (var pair in PropertyCollection)
             {
-                labelKeys += pair.Label + ",";
-                valueKeys += pair.Value + ",";
+                labelKeys += pair.Label + _separator;
+                valueKeys += pair.Value + _separator;
             }
 
             // Each item appended a trailing separator, and this strips it before the strings are
             // returned.
-            labelKeys = labelKeys.TrimEnd(',');
-            valueKeys = valueKeys.TrimEnd(',');
+            labelKeys = StripTrailingSeparator(labelKeys);
+            valueKeys = StripTrailingSeparator(valueKeys);
 
             d.Add("lk", labelKeys);
             d.Add("vk", valueKeys);
@@ -65,5 +77,19 @@
             var result = new DialogResult(ButtonResult.OK, d);
             RaiseRequestClose(result);
         }
+
+        private string StripTrailingSeparator(string joined)
+        {
+            // Comma-separated results have always lost blank items at the end, so that stays.
+            if (_separator == DefaultSeparator)
+            {
+                return joined.TrimEnd(',');
+            }
+
+            // Only the last separator goes, so blank items at the end survive.
+            return joined.Length == 0
+                ? joined
+                : joined.Substring(0, joined.Length - _separator.Length);
+        }
     }
 }
